The item lookup tables cannot be rebuilt safely. Building the recipe table a second time throws because the old recipes are still there, although the item table is meant to be rebuildable. If the very first build is interrupted by an exception, every later caller silently gets a table with missing items or recipes for the rest of the session. Either table should be rebuildable at any time, and a failed rebuild should leave the previous contents in place. GetInstance should never return incomplete tables: it should try again, and let the error through if the build still fails.

GetInstance does two jobs under one condition. When _instance is null it creates the object, assigns _instance, and then runs InitItemInfo and InitMixItemInfo. The assignment comes before the filling, so the static field already points at the object while its tables are still empty. If anything throws during the filling, the exception leaves GetInstance but _instance stays set. The next call finds it non-null, skips the whole block and returns an object whose tables stopped wherever the exception struck.

The second weakness is an asymmetry between the two builders. InitItemInfo clears mDicContainer first, and its comment gives the reason: SetItem uses Dictionary.Add, which throws ArgumentException on a key already present. InitMixItemInfo goes straight to fetching its message and registering recipes, and SetMixItemInfo uses Add on mMixContainer in just the same way. Both builders are public, so a rebuild is something a caller can ask for, yet only one of them survives it.

Adding a Clear to the recipe builder would cure that second symptom, but it would spread a subtler fault that the item builder already has. Clearing first throws away a good table before there is anything to replace it. If a text lookup then fails halfway, the live object is left with a fragment. I want both builders to fill a fresh dictionary and keep it only if the whole registration succeeds.

The registration helpers write to the fields mDicContainer and mMixContainer, and they are public, so I do not want to change their signatures to take a target dictionary. Instead each builder remembers the current dictionary, puts an empty one in the field, runs the registrations, and puts the old one back if they throw. A bare throw passes the same exception on, so the caller still learns the real cause. The registrations move into private methods, RegisterItems and RegisterMixItems, which keeps the long item list free of try blocks.

For GetInstance I considered assigning _instance only at the end, after both builds. That leaves a stray object behind on every failed attempt, since the object is made to outlive scene loads, and it would need explicit destruction to stay tidy. Keeping the one object and recording whether its tables are complete is simpler. mIsBuilt is set by BuildTables after both builders return, and GetInstance checks it outside the creation block, so an unfinished object is retried and not duplicated.

The flag belongs to the object and not to the class. The null check on _instance also covers an object that has been destroyed, and its replacement starts with empty tables. A static flag would still say true at that point and the new object would be handed out empty. As an instance field it starts false with each new object, and the build runs as it should.

Take an interrupted first build where the lookup for item_2_1_doll_piece throws. Under the present lines the first GetInstance call fails, and the second returns a table in which item_1_12_rot_chease is found but item_2_1_doll_piece gives null, as does everything registered after it. The game controller reads mItemName straight off the result of GetItemInfoKey, so the failure turns up there as a null reference, far from its cause. With the new lines the second call runs the build again: if the lookup now works, both keys return entries, and if it does not, the caller gets the lookup's own exception.

A failure in the recipe half is quieter still. Suppose LO.SysString throws for item_2_7_doll_mix_item. Today all items are present, so nothing looks wrong, but GetMixItemInfo for item_2_1_doll_piece returns null on every later call. The controller treats a null recipe as nothing to combine, so the player could never make the doll. With the new lines mIsBuilt is still false after that failure, and the next GetInstance call builds both tables again; repeating the item half is harmless because it starts from a fresh dictionary.

For a plain rebuild, calling InitMixItemInfo on a finished object today ends in an ArgumentException at the first ingredient it meets again. Afterwards it returns normally, and item_2_1_doll_piece still leads to item_2_7_a_needle_and_thread. One consequence deserves stating: a recipe that somebody added separately through SetMixItemInfo is dropped by a rebuild. That is already how the item table treats entries added through SetItem, so the two tables now follow the same rule.

Callers may also notice that GetInstance can throw more than once. A persistent fault, such as a key listed twice, now raises on every call where it previously raised once and then went silent. I think that is right, because a partly filled table is never a useful answer here. On the ordinary path nothing differs: the build runs once, items before recipes, and later calls only test a boolean.

One thing still has to be checked. If LO.SysString itself called GetInstance during the build, the old order would hand it the partial table, whereas the new check would start another build inside the first and recurse. A text lookup probably has no reason to consult the item table, so I accept this, but it is worth confirming. Entries that callers already hold are separate objects and are not altered by a rebuild, only superseded in the table.

Tests should pin down that calling InitMixItemInfo twice leaves both doll ingredients resolving to each other, and that InitItemInfo can be repeated with known keys still found and unknown keys still null. If the text lookup can be made to throw in the test project, two more cases matter: a failed rebuild keeps the earlier entries, and a failed first build is retried by the next GetInstance call. The comments that describe the build, including the one that says where the MIX ingredients are registered, have to follow the new arrangement as well.

@@ -1,9 +1,10 @@
 /*
  * Builds and serves lookup tables of item data from a fixed list of item keys. GetInstance creates
  * one persistent object on first use and fills both tables: first the item entries through
- * SetItem, then the mix recipes through SetMixItemInfo. Later callers read through GetItemInfoKey
- * and GetMixItemInfo, which return null for unregistered keys. Items that take part in a recipe
- * carry the event type "MIX".
+ * SetItem, then the mix recipes through SetMixItemInfo. A build that throws leaves the table as it
+ * was, and GetInstance builds again on the next call until both tables are complete. Later callers
+ * read through GetItemInfoKey and GetMixItemInfo, which return null for unregistered keys. Items
+ * that take part in a recipe carry the event type "MIX".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Mix recipes keyed by the ingredient in hand, so one recipe is stored once per ingredient.
     /// </summary>
     private Dictionary<string, MixItemInfo> mMixContainer = new Dictionary<string, MixItemInfo>();
+    /// <summary>
+    /// True once both tables have been filled without an exception; kept per object, so a
+    /// replacement object starts out unbuilt.
+    /// </summary>
+    private bool mIsBuilt = false;
 
     void Awake()
     {
@@ -36,9 +42,12 @@
             GameObject go = new GameObject("csItemTableController");
             go.AddComponent<csItemTableController>();
             _instance = go.GetComponent<csItemTableController>();
-            _instance.InitItemInfo();
-            _instance.InitMixItemInfo();
-        }
+        }
+
+        // The object can exist without complete tables when an earlier build threw, so the
+        // build is tried again here instead of handing out a partly filled table.
+        if (!_instance.mIsBuilt)
+            _instance.BuildTables();
 
         return _instance;
     }
@@ -48,11 +57,35 @@
 	}
 	
 
+    private void BuildTables()
+    {
+        InitItemInfo();
+        InitMixItemInfo();
+        // Reached only when neither build has thrown.
+        mIsBuilt = true;
+    }
+
 	public void InitItemInfo()
     {
-        // Clearing first lets the table be rebuilt, because SetItem uses Dictionary.Add, which
-        // throws ArgumentException on a key already present.
-        mDicContainer.Clear();
+        // Starting from an empty table lets it be rebuilt, because SetItem uses Dictionary.Add,
+        // which throws ArgumentException on a key already present. The previous table is put
+        // back if the build fails, so a partly filled one is never left in use.
+        Dictionary<string, PlayerItemInfo> previous = mDicContainer;
+        mDicContainer = new Dictionary<string, PlayerItemInfo>();
+
+        try
+        {
+            RegisterItems();
+        }
+        catch
+        {
+            mDicContainer = previous;
+            throw;
+        }
+    }
+
+    private void RegisterItems()
+    {
 
 
 		// action item
@@ -65,7 +98,7 @@
         SetItem("item_1_12_rot_chease",	string.Empty);
 
         // The two items flagged "MIX" are exactly the two ingredients registered in
-        // InitMixItemInfo.
+        // RegisterMixItems.
         SetItem("item_2_1_doll_piece",	"MIX");
         SetItem("item_2_4_painting_sets",	    string.Empty);
         SetItem("item_2_5_piano_key",	        string.Empty);
@@ -123,6 +156,24 @@
 
     public void InitMixItemInfo()
     {
+        // Same scheme as InitItemInfo: SetMixItemInfo also uses Dictionary.Add, so a rebuild
+        // needs an empty table, and a failed one puts the previous recipes back.
+        Dictionary<string, MixItemInfo> previous = mMixContainer;
+        mMixContainer = new Dictionary<string, MixItemInfo>();
+
+        try
+        {
+            RegisterMixItems();
+        }
+        catch
+        {
+            mMixContainer = previous;
+            throw;
+        }
+    }
+
+    private void RegisterMixItems()
+    {
         string mixMessage = LO.SysString("item_2_7_doll_mix_item");
         // The recipe is registered under each ingredient, so combining them in either order finds
         // it; for example, GetMixItemInfo("item_2_1_doll_piece") yields mix key
@@ -171,7 +222,8 @@
         mixItem.mResultItemKey  = _result;
         mixItem.mResultMessage  = _resultMessage;
         
-        // Add throws on a repeated ingredient key, so each ingredient can carry only one recipe.
+        // Add throws on a repeated ingredient key, so each ingredient can carry only one recipe
+        // per build of the table.
         mMixContainer.Add(_key, mixItem);
     }
 }
